The query tests never check an ordering on two columns where the second one matters. The three rows they insert all have different areas, so once rows are ordered by area nothing is left for the name to decide, and a lost or misplaced second sort column would go unnoticed. Please cover ordering by area and then by name with rows that share an area, both for paged reads, including a page boundary between the tied rows, and for parameterised searches. The existing tests must keep the rows they get today, and the file's opening comment should mention the new coverage.

The gap sits in the data. ThreeAds inserts -b with Area "north", -a with "it's south" and -c with no Area at all. Every row therefore has its own Area and its own InstanceName. If I order these rows by Area and then by InstanceName, the first column alone settles the whole order, so the second column can be dropped, ignored or given the wrong direction and the result is the same.

Some values make this concrete. Under the present rows, Area descending puts -b ahead of -a, because "north" sorts after "it's south", and -c goes wherever the database places nulls. Adding InstanceName as a second key changes none of that. If instead -b and -a both have "north" and -c has "south", Area descending followed by InstanceName ascending must give -c, -a, -b. Here the name really decides something, namely which of the two northern rows comes first.

I choose that arrangement because the expected order differs from those that likely mistakes would give. Sorting on the name alone yields -a, -b, -c ascending or -c, -b, -a descending. Sorting on Area alone leaves -b and -a tied, and since -b is inserted before -a, a database that falls back on insertion order would probably return -c, -b, -a. Swapping the two keys gives -a, -b, -c, as names are unique. None of these equals -c, -a, -b, so the assertion catches each of them. Had I put the tie elsewhere, the two-column order could easily have matched a plain name order and proved nothing.

To get such rows I let ThreeAds take the three areas as optional arguments, whose defaults are the values it uses now. Calls without arguments keep inserting "north", "it's south" and null in the order b, a, c. Area for -c is then assigned null explicitly rather than left unset; that should come to the same thing on a new entity, as the comment there already describes the value as null. Changing the fixed areas outright would be shorter, but the quote and the null are evidently there on purpose and other tests probably rely on them. A second insert helper would repeat the loop and the tag prefix for no gain.

The order text is needed by two tests, so it comes from one small static helper that appends Area descending and InstanceName ascending to a SqlSortBuilder and returns its string. I prefer the builder to a handwritten order clause, because how the builder joins two columns is part of what deserves checking. Mixed directions also matter: they show that each direction stays with its own column. I expect the builder to separate the columns correctly, but that still has to be confirmed by running the tests.

The paged test reads all three rows first and checks both the order and a count of 3. It then reads one row at start 1 and one at start 2, which must be -a and -b. That boundary falls inside the tie, which is where an incomplete ordering does harm in practice: without a deciding second key, two separate reads may repeat one row and miss the other. The count is checked once more after the last single-row page, since it should report all matches rather than the page size.

The search test goes through Find with a parameter collection and the same order text. It appends one equality per inserted row, using the array that ThreeAds returns, so the builder has to join its conditions with OR for all three to match. The constructor arguments are the same ones the neighbouring parameter test uses, and its comment further down describes OR joining, so this should hold. The expected order is again -c, -a, -b with a count of 3.

Names stay unique within the tie, so both expectations are fully determined and do not depend on how the database breaks ties. No null Area takes part either, which keeps null placement out of the assertions. Finally, the opening comment lists what the tests cover, so it gains the two-column ordering; the rest of its meaning, including the tag that isolates each test's rows, still holds.

@@ -1,7 +1,8 @@
 /*
- * Checks OAAd queries built with the filter, sort and parameter builders, the start and pageLength
- * bounds of GetPaged, and lookups that match nothing. Each test instance gets a fresh tag, and
- * ThreeAds inserts rows prefixed with it, so the filters see only this test's rows.
+ * Checks OAAd queries built with the filter, sort and parameter builders, ordering on two columns,
+ * the start and pageLength bounds of GetPaged, and lookups that match nothing. Each test instance
+ * gets a fresh tag, and ThreeAds inserts rows prefixed with it, so the filters see only this
+ * test's rows.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,20 @@
 
 		readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 12);
 
-		OAAd[] ThreeAds()
+		// Order text for Area descending, then InstanceName ascending.
+		static string AreaThenNameSort()
 		{
-			// Inserted in the order b, a, c, with Area set to north, a value holding a quote, and
-			// null.
-			OAAd[] ads = { new OAAd { InstanceName = tag + "-b", Area = "north" }, new OAAd { InstanceName = tag + "-a", Area = "it's south" }, new OAAd { InstanceName = tag + "-c" } };
+			SqlSortBuilder<OAAdColumn> sort = new SqlSortBuilder<OAAdColumn>();
+			sort.Append(OAAdColumn.Area, ListSortDirection.Descending);
+			sort.Append(OAAdColumn.InstanceName, ListSortDirection.Ascending);
+			return sort.ToString();
+		}
+
+		OAAd[] ThreeAds(string areaB = "north", string areaA = "it's south", string areaC = null)
+		{
+			// Inserted in the order b, a, c. Unless the caller picks other areas, Area is north, a
+			// value holding a quote, and null.
+			OAAd[] ads = { new OAAd { InstanceName = tag + "-b", Area = areaB }, new OAAd { InstanceName = tag + "-a", Area = areaA }, new OAAd { InstanceName = tag + "-c", Area = areaC } };
 			foreach (OAAd ad in ads)
 				DataRepository.OAAdProvider.Insert(null, ad);
 			return ads;
@@ -59,6 +69,24 @@
 		}
 
 		[Fact]
+		public void Second_sort_column_orders_rows_that_tie_on_the_first_in_GetPaged()
+		{
+			ThreeAds(areaB: "north", areaA: "north", areaC: "south");
+			OAAdFilterBuilder filter = new OAAdFilterBuilder();
+			filter.AppendStartsWith(OAAdColumn.InstanceName, tag);
+			string where = filter.ToString();
+
+			int count;
+			// South comes first; -a and -b share north, so their names decide.
+			Assert.Equal(new[] { tag + "-c", tag + "-a", tag + "-b" }, Names(DataRepository.OAAdProvider.GetPaged(where, AreaThenNameSort(), 0, 10, out count)));
+			Assert.Equal(3, count);
+			// A page boundary between the tied rows neither repeats nor skips one.
+			Assert.Equal(new[] { tag + "-a" }, Names(DataRepository.OAAdProvider.GetPaged(where, AreaThenNameSort(), 1, 1, out count)));
+			Assert.Equal(new[] { tag + "-b" }, Names(DataRepository.OAAdProvider.GetPaged(where, AreaThenNameSort(), 2, 1, out count)));
+			Assert.Equal(3, count);
+		}
+
+		[Fact]
 		public void Parameter_builder_values_go_to_Find_as_parameters()
 		{
 			ThreeAds();
@@ -75,6 +103,20 @@
 			int count;
 			TList<OAAd> rows = DataRepository.OAAdProvider.Find(parameters, "`InstanceName`", 0, 10, out count);
 			Assert.Equal(new[] { tag + "-a" }, Names(rows));
+		}
+
+		[Fact]
+		public void Second_sort_column_orders_rows_that_tie_on_the_first_in_Find()
+		{
+			OAAdParameterBuilder builder = new OAAdParameterBuilder(true, false);
+			// One equality per row, joined by OR, selects all three.
+			foreach (OAAd ad in ThreeAds(areaB: "north", areaA: "north", areaC: "south"))
+				builder.AppendEquals(OAAdColumn.InstanceName, ad.InstanceName);
+
+			int count;
+			TList<OAAd> rows = DataRepository.OAAdProvider.Find(builder.GetParameters(), AreaThenNameSort(), 0, 10, out count);
+			Assert.Equal(new[] { tag + "-c", tag + "-a", tag + "-b" }, Names(rows));
+			Assert.Equal(3, count);
 		}
 
 		[Fact]
